The invoice consultations can be narrowed by document date but not by when the money is due. Someone preparing collections who wants the invoices with an instalment still unpaid and falling due in a given period has to bring everything and look through the instalments of each row.

Let both forms of the invoice query accept an optional due-date period, with inclusive limits and either end open, that keeps only invoices having an unsettled instalment inside it. The shorter form should also be able to return each invoice's instalments on request. Existing calls must keep returning what they return today.

The gap is in what the query can be asked. The summary of the shorter GetFacturas says its dates compare FechaDocumento, so the only period a caller can give is the issue date of the document. For collections the useful date is the one on each instalment, FechaVencimiento, and neither form takes it. The longer form does return the instalments of every row, which means the information reaches the caller, but only after the whole set has been loaded.

The longer form has soloConSaldoPendiente, and at first sight that looks close enough. It is not: it keeps rows whose ImportePendiente is not 0, which says that something is owed and nothing about when. An invoice with its next instalment eleven months away and one whose instalment falls due tomorrow both pass it. It also works in memory on the finished list, after the query has run, so it is no model for a filter whose point is to bring fewer rows.

I add two optional limits to the shorter form and let the longer one hand them down. The longer form already delegates its filtering to the shorter one, so putting the condition there gives both the same meaning. Both limits default to null, and null does not filter, which is the rule the summary already states for the rest. They are inclusive, as the summary says the document dates are, so I do not introduce a second convention for periods in the same method.

What counts as pending needs a decision. The instalment carries Monto, MontoPago and FechaSaldado, so I could compare amounts or look for the missing settlement date. I take FechaSaldado == null: it is a single fact and it avoids questions of rounding. A partly paid instalment probably has no settlement date yet, so it still counts as pending, which is what someone collecting wants. That the payment code always sets the date when an instalment is completed is still worth checking.

The subtle part is that both limits have to hold for the same instalment. If I asked separately whether the invoice has some instalment from the minimum onwards and some instalment up to the maximum, an invoice with open instalments on 10 March and 10 May would pass for the period 1 to 30 April, although nothing falls due in April. So I narrow one query of instalments step by step, first unsettled, then each limit, and only then take the invoice ids from it. The invoice query keeps those whose IDDocumento is among them.

I keep that id query as an IQueryable<long> in a local instead of turning it into a list. The condition then travels inside the invoice query, and the database never has to hand over a long run of ids only to receive them back as parameters. It also avoids duplicates: an invoice with three matching instalments still comes out once, because the test is membership and not a join.

An example shows the difference. Take an invoice issued on 5 March with three instalments: 10 March, already settled, and 10 April and 10 May, both open. Today the only period available for 1 to 30 April is the document one, and it leaves this invoice out because 5 March is before it. With the new due-date limits set to 1 and 30 April, the instalment of 10 April matches and the invoice is returned. With the limits set to 1 and 31 March it is left out, since the only instalment in that period has a FechaSaldado.

The open-ended cases follow from applying each limit only when it has a value. With just a maximum of today, the query gives every invoice with something due or overdue, which is probably the most common question. With just a minimum it gives what is still to come. An inverted period gives an empty list, because no instalment can satisfy both ends, and I do not turn that into an exception. Invoices with no instalments at all never match once a limit is given, which is right, as they have nothing falling due.

A caller of the shorter form who filters by due date will want to see the dates, and today its final loop fills in only Referencia and Lineas. I add an optional switch that attaches the instalments. It is off by default, so present callers pay for no extra query. I prefer an explicit switch to attaching them whenever a limit is given, because a row that changes shape depending on a filter is hard to rely on, and a count or a total has no need of the instalments.

When instalments are attached they are all attached, settled ones and those outside the period included. The limits choose invoices, not instalments. Trimming the list would make an invoice of three instalments look like one of a single instalment, and it would make the longer form return different contents for the same invoice depending on the filter. The summary says so explicitly, since a reader could reasonably expect the opposite.

Loading the instalments is written out twice at present, once in GetFactura and once in the longer GetFacturas, with the same nine properties. The new switch would need it a third time, so I move it to one private method that takes the invoice ids and returns the rows ordered by invoice and instalment number. GetFactura calls it with its single id. The longer form asks the shorter one for the instalments and drops its own loading, so it still runs one instalment query and not two. Each row keeps its list in Cuota order, since grouping into a lookup preserves the order in which the rows arrive.

Compatibility rests on the new parameters being last and optional. The receipt code and the shopping code call the long form with positional arguments, and GetFactura is called with just an id; all of those keep compiling and bind to the same methods. With the limits absent the new block is skipped entirely, so the invoice query is the one built today. The assemblies that call these methods do need to be rebuilt together with this one, since the defaults are filled in at the call site.

The longer form combines the filters in a predictable way: the due-date limits act first, in the query, and soloConSaldoPendiente then acts on what remains. Giving both returns invoices that have a nonzero balance and an open instalment in the period. I leave that option as it is, as moving it into the query is a separate matter.

Tests should pin the boundaries first: an open instalment due exactly on the minimum and one exactly on the maximum are both included. Next come the settled instalment inside the period, the invoice with open instalments on either side of it but none within, and one with two matching instalments that must appear once. For the switch, I would check that the shorter form leaves Vencimientos untouched by default and gives the full list in Cuota order when asked. A last case calls the long form without limits and compares its instalments with those of GetFactura for the same invoice.

@@ -32,21 +32,7 @@
                 .Select(x => new { x.IDDocumento, x.IDSucursal, x.IDCliente, ClienteNombre = x.Cliente.Nombre, x.SerieInterna, x.NumeroInterno })
                 .FirstOrDefault();
             if (f == null) throw new EntityNotFoundException(typeof(Factura), idFactura.ID);
-            long id = f.IDDocumento;
-            List<FacturaVencimientoSelectionData> vencimientos = Context.EmptyFacturaVencimientoSet.Where(x => x.IDFactura == id)
-                .OrderBy(x => x.Cuota)
-                .Select(x => new FacturaVencimientoSelectionData
-                {
-                    ID = x.IDFacturaVencimiento,
-                    IDFactura = id,
-                    FacturaEsDevolucion = x.Factura.TipoDocumento.EsDevolucion,
-                    Cuota = x.Cuota,
-                    TotalCuotas = x.TotalCuotas,
-                    Monto = x.Monto,
-                    MontoPago = x.MontoPago,
-                    FechaVencimiento = x.FechaVencimiento,
-                    FechaSaldado = x.FechaSaldado,
-                }).ToList();
+            List<FacturaVencimientoSelectionData> vencimientos = GetVencimientosSelectionData(new long[] { f.IDDocumento });
             return new FacturaSelectionData
             {
                 ID = f.IDDocumento,
@@ -141,11 +127,16 @@
         /// anuladas: true sólo las extornadas, false sólo las que no. Las fechas comparan FechaDocumento
         /// (incluidas). nroComprobanteTributario y comprobanteTributarioModalidadVenta no tienen columna en
         /// el modelo y no filtran. Ordenadas por fecha y número.
+        /// vencimientoMinimo y vencimientoMaximo (incluidos; cada uno nulo no limita) dejan sólo las facturas
+        /// con alguna cuota sin saldar que vence en ese período. Eligen facturas, no cuotas: con
+        /// incluirVencimientos cada factura trae todos sus vencimientos, también los saldados y los que
+        /// quedan fuera del período. Sin incluirVencimientos las filas no traen vencimientos.
         /// </summary>
         public List<FacturaSelectionData> GetFacturas(TipoFactura? tipoFactura, EntityID<Factura> facturaID, EntityID<ArqueoCaja> arqueoCajaId,
             bool? anuladas, EntityID<TipoDocumento> tipoDocumento, EntityID<Moneda> moneda, DateTime? fechaMinima, DateTime? fechaMaxima,
             string direccionEntrega, long? facturaNumero, string nroComprobanteTributario, string comprobanteTributarioModalidadVenta,
-            EntityID<Sucursal> sucursalID, Cliente cliente, EntityID<POS> pos, EntityID<Caja> idCaja, EntityID<Usuario> idUsuario)
+            EntityID<Sucursal> sucursalID, Cliente cliente, EntityID<POS> pos, EntityID<Caja> idCaja, EntityID<Usuario> idUsuario,
+            DateTime? vencimientoMinimo = null, DateTime? vencimientoMaximo = null, bool incluirVencimientos = false)
         {
             IQueryable<Factura> query = Context.EmptyFacturaSet.FilterEmpresaAndBorrados(Empresa);
             if (tipoFactura.HasValue) { int tipo = (int)tipoFactura.Value; query = query.Where(x => x.tTipo == tipo); }
@@ -163,6 +154,23 @@
             if (pos != null) { long id = pos.ID; query = query.Where(x => x.IDPOS == id); }
             if (idCaja != null) { long id = idCaja.ID; query = query.Where(x => x.ArqueoApertura.IDCaja == id); }
             if (idUsuario != null) { long id = idUsuario.ID; query = query.Where(x => x.IDCajero == id); }
+            if (vencimientoMinimo.HasValue || vencimientoMaximo.HasValue)
+            {
+                // Los dos límites van sobre la misma cuota: no alcanza con que una cumpla el mínimo y otra el máximo.
+                var cuotasPendientes = Context.EmptyFacturaVencimientoSet.Where(x => x.FechaSaldado == null);
+                if (vencimientoMinimo.HasValue)
+                {
+                    DateTime desde = vencimientoMinimo.Value;
+                    cuotasPendientes = cuotasPendientes.Where(x => x.FechaVencimiento >= desde);
+                }
+                if (vencimientoMaximo.HasValue)
+                {
+                    DateTime hasta = vencimientoMaximo.Value;
+                    cuotasPendientes = cuotasPendientes.Where(x => x.FechaVencimiento <= hasta);
+                }
+                IQueryable<long> idsConCuotaPendiente = cuotasPendientes.Select(x => x.IDFactura);
+                query = query.Where(x => idsConCuotaPendiente.Contains(x.IDDocumento));
+            }
 
             List<FacturaSelectionData> facturas = query
                 .OrderBy(x => x.FechaDocumento).ThenBy(x => x.NumeroInterno)
@@ -201,6 +209,12 @@
                 f.Referencia = f.SerieYNroInterno;
                 f.Lineas = lineas[f.ID].ToList();
             }
+            if (incluirVencimientos)
+            {
+                var vencimientos = GetVencimientosSelectionData(ids).ToLookup(x => x.IDFactura);
+                foreach (FacturaSelectionData f in facturas)
+                    f.Vencimientos = vencimientos[f.ID].ToList();
+            }
             return facturas;
         }
 
@@ -210,28 +224,25 @@
         /// las de ImportePendiente distinto de 0, las ventas a crédito no saldadas). Cada factura trae además
         /// moneda, cliente, vendedor, saldo, observaciones y vencimientos. La empresa se filtra siempre, por
         /// eso esInstalacionMultiEmpresa no agrega nada; los argumentos que los llamadores pasan siempre
-        /// vacíos (sin nombre que los explique: sinUso*) no filtran.
+        /// vacíos (sin nombre que los explique: sinUso*) no filtran. A esa forma se agregan, opcionales,
+        /// vencimientoMinimo y vencimientoMaximo, que filtran igual que en la consulta de arriba y se
+        /// combinan con soloConSaldoPendiente.
         /// </summary>
         public List<FacturaSelectionData> GetFacturas(bool esInstalacionMultiEmpresa, TipoFactura? tipoFactura, EntityID<Factura> facturaID,
             EntityID<ArqueoCaja> arqueoCajaId, bool? anuladas, EntityID<TipoDocumento> tipoDocumento, EntityID<Moneda> moneda, DateTime? fechaMinima,
             DateTime? fechaMaxima, string direccionEntrega, long? facturaNumero, string nroComprobanteTributario, string comprobanteTributarioModalidadVenta,
             object sinUso14, EntityID<Sucursal> sucursalID, Cliente cliente, EntityID<POS> pos, EntityID<Caja> idCaja, int sinUso19,
             TipoIncluirImagen sinUso20, TipoIncluirImagen sinUso21, object sinUso22, bool soloConSaldoPendiente, object sinUso24, object sinUso25,
-            bool? sinUso26, int sinUso27, int sinUso28)
+            bool? sinUso26, int sinUso27, int sinUso28, DateTime? vencimientoMinimo = null, DateTime? vencimientoMaximo = null)
         {
             List<FacturaSelectionData> facturas = GetFacturas(tipoFactura, facturaID, arqueoCajaId, anuladas, tipoDocumento, moneda, fechaMinima,
-                fechaMaxima, direccionEntrega, facturaNumero, nroComprobanteTributario, comprobanteTributarioModalidadVenta, sucursalID, cliente, pos, idCaja, null);
+                fechaMaxima, direccionEntrega, facturaNumero, nroComprobanteTributario, comprobanteTributarioModalidadVenta, sucursalID, cliente, pos, idCaja, null,
+                vencimientoMinimo, vencimientoMaximo, incluirVencimientos: true);
             long[] ids = facturas.Select(x => x.ID).ToArray();
             var datos = Context.EmptyFacturaSet.Where(x => ids.Contains(x.IDDocumento))
                 .Select(x => new { x.IDDocumento, x.IDMoneda, Moneda = x.Moneda.Nombre, x.Moneda.Simbolo, x.ImportePendiente, x.Cliente.EmpresaCliente,
                     x.Direccion, x.Vendedor.NombreUsuario, x.Observaciones, x.Mensaje })
                 .ToDictionary(x => x.IDDocumento);
-            var vencimientos = Context.EmptyFacturaVencimientoSet.Where(x => ids.Contains(x.IDFactura))
-                .Select(x => new FacturaVencimientoSelectionData
-                {
-                    ID = x.IDFacturaVencimiento, IDFactura = x.IDFactura, FacturaEsDevolucion = x.Factura.TipoDocumento.EsDevolucion, Cuota = x.Cuota,
-                    TotalCuotas = x.TotalCuotas, Monto = x.Monto, MontoPago = x.MontoPago, FechaVencimiento = x.FechaVencimiento, FechaSaldado = x.FechaSaldado,
-                }).ToList().ToLookup(x => x.IDFactura);
             foreach (FacturaSelectionData f in facturas)
             {
                 var d = datos[f.ID];
@@ -245,9 +256,30 @@
                 f.VendedorNombreUsuario = d.NombreUsuario;
                 f.Observaciones = d.Observaciones;
                 f.Mensaje = d.Mensaje;
-                f.Vencimientos = vencimientos[f.ID].OrderBy(x => x.Cuota).ToList();
             }
             return soloConSaldoPendiente ? facturas.Where(x => x.ImportePendiente != 0).ToList() : facturas;
+        }
+
+        /// <summary>
+        /// Todos los vencimientos (saldados o no) de las facturas dadas, como filas de las consultas de
+        /// facturas, ordenados por factura y cuota.
+        /// </summary>
+        private List<FacturaVencimientoSelectionData> GetVencimientosSelectionData(long[] idsFactura)
+        {
+            return Context.EmptyFacturaVencimientoSet.Where(x => idsFactura.Contains(x.IDFactura))
+                .OrderBy(x => x.IDFactura).ThenBy(x => x.Cuota)
+                .Select(x => new FacturaVencimientoSelectionData
+                {
+                    ID = x.IDFacturaVencimiento,
+                    IDFactura = x.IDFactura,
+                    FacturaEsDevolucion = x.Factura.TipoDocumento.EsDevolucion,
+                    Cuota = x.Cuota,
+                    TotalCuotas = x.TotalCuotas,
+                    Monto = x.Monto,
+                    MontoPago = x.MontoPago,
+                    FechaVencimiento = x.FechaVencimiento,
+                    FechaSaldado = x.FechaSaldado,
+                }).ToList();
         }
     }
 }
